In the partition task dialog, changing Action empties every other setting, even those the new action uses as well. Someone who has picked a target table and typed a partition table for "Create partition function" and then switches to "Drop partition function" has to enter both again.

Settings that the old and the new action both show should keep their values when Action changes. Everything else should go back to its default as it does now, including when there was no recognised action before. The action choices, the properties shown for each and their order must stay as they are.

The loss comes from the Action setter. When the incoming value differs from the stored one, it assigns the new action and calls InitVars, which takes no arguments and knows nothing about either action. It sets all the string fields to empty, granularity to 1 and createPrimaryKeys to false, so nothing the user typed survives, whether or not the new action needs it.

GetProperties shows how much of that is needless. Every one of the five actions lists TargetTable. PartitionTable appears for create, drop and alter; PartitionKey appears for drop, alter and switch in. The user therefore sees the same row stay in the grid while its value disappears, and TargetTable is lost on every single change of action.

Take a concrete case. Action is "Create partition function", TargetTable is "[dbo].[Sales]", PartitionTable is "[dbo].[Sales_P]", Filegroup is "FG1" and CreatePrimaryKeys is true. Choosing "Drop partition function" today leaves TargetTable and PartitionTable empty along with the rest. What I want is that the two table names stay, Filegroup becomes empty, CreatePrimaryKeys becomes false, and PartitionKey and PartitionKeyNext start empty, because create does not show them.

To decide that, the setter needs to know which properties belong to which action. That knowledge exists, but only as control flow: a switch in GetProperties that adds descriptors case by case. Nothing else can ask it a question. I could write a second switch inside InitVars, but then two lists would have to agree, and a property added to one and forgotten in the other would either vanish or linger unnoticed.

So I turn the switch into data. ActionTypes, which is now a bare array of names, becomes an array of definitions, each holding a name and the properties shown under Action in display order. GetProperties walks the list for the current action, InitVars consults the same list, and GetActionTypes reads the names from it. The small ActionDefinition class carries the lookup by name and the question of whether two actions both show a property.

The tempting shortcut is to keep a field whenever the new action shows it. That is wrong for a node with no action yet. Suppose the stored Action is empty and the stored Granularity happens to be 0. Choosing "Split partition" today gives Granularity 1, because InitVars sets it. Under the shortcut, split shows Granularity, so the 0 would stay and the sensible default would be lost. Requiring both the previous and the new action to show the property avoids this: with no previous definition nothing is shared, and Granularity becomes 1 as before.

The same rule deals with hidden leftovers. A loaded task may carry a PartitionKey even though its action is split, since LoadProps copies every field regardless of action. If the user then moves to alter, a value that was never on screen should not suddenly turn up in the grid. Split does not show PartitionKey, so the field is reset, exactly as happens now.

Another route would be to remember every value for as long as the dialog is open, so that going from create to split and back to create would restore the partition table. I decide against it. The node would then hold values for properties the user can no longer see, and storing them would need an extra cleaning step. Comparing only neighbouring actions keeps the present principle that a hidden field holds its default after a change of action; in that round trip TargetTable survives, while PartitionTable is cleared on the way through split.

The setter has to look up the previous definition before it overwrites the action field, otherwise both lookups would return the same definition and nothing the new action shows would ever be reset. The guard that skips everything when the value is unchanged stays in place, so choosing the same action again still touches nothing.

LoadProps depends on the order of its assignments. Action goes first and the other fields follow. On a newly built node the action field is null, so the setter finds no previous definition and InitVars resets everything, after which the loaded values are written. The order therefore remains necessary and the loaded values come out the same, but the comment there says that InitVars always clears every other field, which is no longer the whole story, so I reword it. The summary at the top of the file makes the same claim and needs the same care.

An unknown or empty action needs handling in both directions. GetProperties currently falls into its default case and yields only Action; with a lookup that returns null, the loop is skipped and the result is the same single property. In InitVars a null on either side means that nothing is shared, so moving to or from such an action resets every field, as now.

The names and the display order must be carried over exactly. The comment above the present array says OnValidate matches on these strings, and saved tasks probably hold them too, so I change no text. I also keep GetActionTypes returning a string array typed as object[], built afresh on each call, because the list converter that consumes it is defined elsewhere and I would rather not rely on its tolerance for anything different.

InitVars checks every field in the same way, including Filegroup, CreatePrimaryKeys, PartitionKeyNext, Granularity and ResultVariable, which at present belong to one action each and so always reset. Leaving those unconditional would be a little shorter, but it would bring back the second hidden list: if another action later shows Filegroup, the definitions should be the only place that has to change.

A test should pin down four things. Create to drop keeps both table names and resets the filegroup and the primary key flag. Drop to switch in keeps TargetTable and PartitionKey but clears PartitionTable and PartitionKeyNext. An empty action to split gives Granularity 1 whatever was loaded. Finally, for each of the five actions GetProperties should return the same names in the same order as today, since a slip in copying the lists would otherwise show up only as a missing or misplaced row in the grid.

@@ -2,8 +2,9 @@
  * Edits the settings of a DBPartitions task in the task dialog through a property grid.
  * OnInitialize checks that it was given a TaskHost wrapping DBPartitions and a connection service,
  * builds a PartitionNode, loads the task values into it and shows the node in the grid. The node
- * shows only the properties that matter for the chosen Action, and changing Action clears the
- * rest. OnValidate checks the fields required by that action and that the target table is among
+ * shows only the properties that matter for the chosen Action. Changing Action keeps the values
+ * of properties that the old and the new action both show and resets the others to their
+ * defaults. OnValidate checks the fields required by that action and that the target table is among
  * the partitioned tables in the configured database. OnCommit writes the node's values back to the
  * task.
  */
@@ -66,16 +67,23 @@
 		}
 
 		/// <summary>
-		/// Choices offered for Action through GetActionTypes. OnValidate and GetProperties match on
-		/// these exact strings, so a text changed here alone no longer matches their cases.
+		/// Choices offered for Action through GetActionTypes, each followed by the properties the
+		/// grid shows for it below Action, in display order. GetProperties and InitVars both read
+		/// these lists. OnValidate matches on the exact action names, so a name changed here alone
+		/// no longer matches its cases.
 		/// </summary>
-		static string[] ActionTypes = new string[]
+		static readonly ActionDefinition[] ActionDefinitions = new ActionDefinition[]
         {
-			"Create partition function",
-			"Drop partition function",
-			"Alter partition function",
-			"Split partition",
-			"Switch in table",
+			new ActionDefinition("Create partition function",
+				"TargetTable", "PartitionTable", "Filegroup", "CreatePrimaryKeys"),
+			new ActionDefinition("Drop partition function",
+				"TargetTable", "PartitionTable", "PartitionKey", "PartitionKeyNext"),
+			new ActionDefinition("Alter partition function",
+				"TargetTable", "PartitionTable", "PartitionKey"),
+			new ActionDefinition("Split partition",
+				"TargetTable", "Granularity"),
+			new ActionDefinition("Switch in table",
+				"TargetTable", "PartitionKey", "ResultVariable"),
         };
 
 		#region IDTSTaskUIView Members
@@ -252,6 +260,55 @@
 			this.ResumeLayout(false);
 		}
 
+		#region ActionDefinition Class
+		/// <summary>
+		/// One choice for Action together with the names of the PartitionNode properties it uses.
+		/// The names must match the property names of PartitionNode exactly, because GetProperties
+		/// looks the descriptors up by them.
+		/// </summary>
+		sealed class ActionDefinition
+		{
+			private readonly string name;
+			private readonly string[] shownProperties;
+
+			public ActionDefinition(string name, params string[] shownProperties)
+			{
+				this.name = name;
+				this.shownProperties = shownProperties;
+			}
+
+			public string Name
+			{
+				get { return name; }
+			}
+
+			// In display order, without Action itself, which is always shown.
+			public string[] ShownProperties
+			{
+				get { return shownProperties; }
+			}
+
+			// Returns null when the name is empty or is not one of the offered actions.
+			public static ActionDefinition Find(string name)
+			{
+				foreach (ActionDefinition definition in ActionDefinitions)
+				{
+					if (definition.Name == name)
+						return definition;
+				}
+				return null;
+			}
+
+			// True only when both actions are known and each of them shows the property.
+			public static bool BothShow(ActionDefinition first, ActionDefinition second, string propertyName)
+			{
+				return first != null && second != null
+					&& Array.IndexOf(first.shownProperties, propertyName) >= 0
+					&& Array.IndexOf(second.shownProperties, propertyName) >= 0;
+			}
+		}
+		#endregion
+
 		#region PartitionNode Property Class
 		/// <summary>
 		/// Object shown in the property grid. It mirrors the task's properties in its own fields
@@ -343,41 +400,11 @@
 				ArrayList orderedProperties = new ArrayList();
 
 				orderedProperties.Add(pdc.Find("Action", false));
-				switch (Action)
+				ActionDefinition definition = ActionDefinition.Find(Action);
+				if (definition != null)
 				{
-					case "Create partition function":
-						orderedProperties.Add(pdc.Find("TargetTable", false));
-						orderedProperties.Add(pdc.Find("PartitionTable", false));
-						orderedProperties.Add(pdc.Find("Filegroup", false));
-						orderedProperties.Add(pdc.Find("CreatePrimaryKeys", false));
-                        break;
-
-					case "Drop partition function":
-						orderedProperties.Add(pdc.Find("TargetTable", false));
-						orderedProperties.Add(pdc.Find("PartitionTable", false));
-						orderedProperties.Add(pdc.Find("PartitionKey", false));
-						orderedProperties.Add(pdc.Find("PartitionKeyNext", false));
-                        break;
-
-					case "Alter partition function":
-						orderedProperties.Add(pdc.Find("TargetTable", false));
-						orderedProperties.Add(pdc.Find("PartitionTable", false));
-						orderedProperties.Add(pdc.Find("PartitionKey", false));
-                        break;
-
-					case "Split partition":
-						orderedProperties.Add(pdc.Find("TargetTable", false));
-						orderedProperties.Add(pdc.Find("Granularity", false));
-                        break;
-
-					case "Switch in table":
-						orderedProperties.Add(pdc.Find("TargetTable", false));
-						orderedProperties.Add(pdc.Find("PartitionKey", false));
-						orderedProperties.Add(pdc.Find("ResultVariable", false));
-                        break;
-
-					default:
-						break;
+					foreach (string propertyName in definition.ShownProperties)
+						orderedProperties.Add(pdc.Find(propertyName, false));
 				}
 
 				return new PropertyDescriptorCollection((PropertyDescriptor[])orderedProperties.ToArray(typeof(PropertyDescriptor)));
@@ -404,8 +431,8 @@
 			{
 				DBPartitions task = (DBPartitions)this.task.InnerObject;
 				// Action is assigned first because its setter calls InitVars when the value
-				// changes, and InitVars clears every other field. Assigned later, it would wipe
-				// the values loaded below.
+				// changes. A new node has no earlier action to share fields with, so InitVars
+				// resets every other field. Assigned later, it would wipe the values loaded below.
 				this.Action = task.Action;
 				this.TargetTable = task.TargetTable;
 				this.PartitionTable = task.PartitionTable;
@@ -501,12 +528,14 @@
 
 				set
 				{
-					// Only a real change resets the other fields, so setting the same action again
-					// keeps what the user entered.
+					// Only a real change resets other fields, so setting the same action again
+					// keeps everything the user entered. The previous action is looked up before
+					// it is overwritten, because InitVars keeps what both actions show.
 					if (value != action)
 					{
+						ActionDefinition previous = ActionDefinition.Find(action);
 						action = value;
-						InitVars();
+						InitVars(previous, ActionDefinition.Find(action));
 					}
 				}
 			}
@@ -580,27 +609,40 @@
 				set { resultVariable = value; }
 			}
 
-			// Resets every action-dependent field to its default: empty strings, Granularity 1 and
-			// no primary key creation.
-			void InitVars()
-			{
-				targetTable = string.Empty;
-
-				partitionTable = string.Empty;
-				partitionKey = string.Empty;
-				granularity = 1;
-				filegroup = string.Empty;
-
-				partitionKeyNext = string.Empty;
-				createPrimaryKeys = false;
-
-				resultVariable = string.Empty;
+			// Resets each action-dependent field to its default unless both actions show it: empty
+			// strings, Granularity 1 and no primary key creation. When either action is null,
+			// nothing is shared and every field is reset. A value that the previous action kept
+			// hidden is never carried over, so it cannot turn up in the grid unasked.
+			void InitVars(ActionDefinition previous, ActionDefinition current)
+			{
+				if (!ActionDefinition.BothShow(previous, current, "TargetTable"))
+					targetTable = string.Empty;
+
+				if (!ActionDefinition.BothShow(previous, current, "PartitionTable"))
+					partitionTable = string.Empty;
+				if (!ActionDefinition.BothShow(previous, current, "PartitionKey"))
+					partitionKey = string.Empty;
+				if (!ActionDefinition.BothShow(previous, current, "Granularity"))
+					granularity = 1;
+				if (!ActionDefinition.BothShow(previous, current, "Filegroup"))
+					filegroup = string.Empty;
+
+				if (!ActionDefinition.BothShow(previous, current, "PartitionKeyNext"))
+					partitionKeyNext = string.Empty;
+				if (!ActionDefinition.BothShow(previous, current, "CreatePrimaryKeys"))
+					createPrimaryKeys = false;
+
+				if (!ActionDefinition.BothShow(previous, current, "ResultVariable"))
+					resultVariable = string.Empty;
 			}
 
 			// Named by the List attribute on Action as the source of its choices.
 			public object[] GetActionTypes()
 			{
-				return ActionTypes;
+				string[] names = new string[ActionDefinitions.Length];
+				for (int i = 0; i < names.Length; i++)
+					names[i] = ActionDefinitions[i].Name;
+				return names;
 			}
 			#endregion
 
